The shared culture lookup cannot be trusted when several threads use it at once. Two simultaneous first requests for the same culture can make one of them fail with a duplicate key error. A request that arrives just after a culture is first stored can also receive it before its negative number pattern has been set, so a number could be written in the wrong form. Rework the lookup so that any number of threads can call it, every caller gets the same fully prepared culture for a name, and single-threaded results stay as they are.

CultureInfoCache keeps its cultures in a static plain Dictionary, and Get reads and writes it with no synchronisation. On a miss it builds a CultureInfo, adds it to the dictionary, and only then looks at NumberNegativePattern and sets it to 1 if needed. That is fine on one thread. The class is static, though, and parsing, number formatting, the document model and validation all call it, so I cannot assume that a single thread ever touches it. Whether background work already reaches it today is something I would still have to check, but a process-wide cache should not depend on the answer.

There are two separate faults. The first is the gap between TryGetValue and Add: two threads can both miss and both add, and Dictionary.Add throws when the key is already present. Beyond that, Dictionary makes no promise at all about a read that overlaps a write, so even a lookup of an unrelated name is unsafe while another thread is inserting. The second fault is the order of the work: the culture becomes visible to everyone before it has been adjusted.

Take "de-DE" requested for the first time by threads A and B together. Under the present lines both calls to TryGetValue can return false, both threads construct a culture, A's Add succeeds and B's Add throws an ArgumentException. B did nothing wrong and would have succeeded a moment later. With the new lines both threads go through GetOrAdd. Each may still build a culture, but only one is stored, and both calls return that stored instance.

For the ordering fault, take a culture whose number format starts with NumberNegativePattern 3, which puts the minus sign at the end. Thread A adds it and is interrupted before the assignment. Thread B finds it, gets it back with pattern 3, and formatting -1234.5 with a standard "N1" format gives the digits followed by the minus. Once A resumes, the same call gives a leading minus. With the new lines the pattern is already 1 when the culture enters the dictionary, so B can only see the leading form. The unadjusted object never leaves the method that builds it.

I choose ConcurrentDictionary over a lock around the existing body. A lock would also be correct, but every lookup would then take it, and nearly all lookups are hits on a handful of names. ConcurrentDictionary serves those reads without locking, and GetOrAdd says exactly what Get means. I also considered wrapping the values in Lazy so that each culture is built only once. A duplicate build here costs one small discarded object, while a Lazy created in the usual way remembers an exception, so a bad name would leave a permanently failed entry behind. The plain factory is simpler and stores nothing when construction throws.

That matters for names that are not valid cultures. Today the constructor throws before Add is reached, so nothing is cached and the next call tries again. With the factory, the constructor's exception passes through GetOrAdd unchanged and nothing is stored either. A null name still ends in an ArgumentNullException, because both dictionary types reject a null key. Keys are still compared with the default string comparer, so "en-US" and "en-us" stay two entries. Merging them would change which callers share an object, and the concurrency problem does not need it.

I do not make the returned cultures read-only. It is tempting, since a caller that changes a shared culture changes it for every other caller, and the present comment already warns about that. But RatDocument stores the result as its FormatCultureInfo, and some code may adjust such an object later, in which case it would start to throw. So the instances stay exactly as changeable as they are now, and the warning moves into the documentation of Get, where callers will read it. The guarantee I add covers the lookup and the preparation, not what callers do to a culture afterwards.

Building a culture moves into a private Create method that constructs, adjusts and returns, with the IsReadOnly check and the comparison with 1 kept as they are. Get keeps its name, parameter and return type, so its callers compile untouched. As almost every line of the class changes anyway, I import System.Globalization and System.Collections.Concurrent instead of spelling out the full names. The header comment also has to say that a culture is finished before it is shared.

A test should release many threads at once on a name that nothing has requested before, since the cache is static and lives as long as the process. It should assert that no call throws, that all results are the same reference, and that each has NumberNegativePattern 1. A race may not show on every run, so repeating it over several culture names makes it more telling. Two plain cases belong beside it: a repeated Get returns the same instance, and an invalid name throws on the second call just as on the first.

@@ -1,10 +1,12 @@
 /*
  * Declares the common application settings, which are loaded once through the base class's Current
- * property. Also caches CultureInfo objects by name: each culture is created on its first request
- * and shared after that, with its negative number pattern switched to 1 when the format can still
- * be changed.
+ * property. Also caches CultureInfo objects by name, for use from any number of threads: a culture
+ * is created when its name is first requested, has its negative number pattern switched to 1 when
+ * the format can still be changed, and only then is stored and shared.
  */
 using SimpleConfig;
+using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace Common
 {
@@ -54,30 +56,43 @@
         }
     }
 
+    /// <summary>
+    ///     Shares one prepared culture information per culture name across the whole process.
+    ///     The lookup can be used from several threads at the same time.
+    /// </summary>
     public static class CultureInfoCache
     {
-        private static readonly System.Collections.Generic.IDictionary<string, System.Globalization.CultureInfo> CultureInfoByName = new System.Collections.Generic.Dictionary<string, System.Globalization.CultureInfo>();
+        // Holds only cultures that Create has finished adjusting.
+        private static readonly ConcurrentDictionary<string, CultureInfo> CultureInfoByName =
+            new ConcurrentDictionary<string, CultureInfo>();
 
         /// <summary>
         ///     Gets a culture information based on the specified culture name.
         /// </summary>
-        public static System.Globalization.CultureInfo Get(string name)
+        /// <remarks>
+        ///     Every call with the same name returns the same instance. Because it is shared, any
+        ///     change a caller makes to it is seen by all other callers using that name.
+        /// </remarks>
+        public static CultureInfo Get(string name)
         {
-            System.Globalization.CultureInfo cultureInfo;
+            // Threads that miss together may each create a culture, but only one of them is
+            // stored, and all of the threads get that one back.
+            return CultureInfoByName.GetOrAdd(name, Create);
+        }
 
-            if (!CultureInfoByName.TryGetValue(name, out cultureInfo))
+        /// <summary>
+        ///     Creates a culture information and adjusts it before anyone else can see it.
+        /// </summary>
+        private static CultureInfo Create(string name)
+        {
+            var cultureInfo = new CultureInfo(name);
+
+            // Pattern 1 writes negative numbers with a leading minus sign, as in -1234.5.
+            // Read-only formats are left as they are.
+            if (!cultureInfo.NumberFormat.IsReadOnly &&
+                cultureInfo.NumberFormat.NumberNegativePattern != 1)
             {
-                // The instance is cached before it is adjusted. Because it is shared, any later
-                // change a caller makes to it is seen by every Get with the same name.
-                CultureInfoByName.Add(name, cultureInfo = new System.Globalization.CultureInfo(name));
-
-                // Pattern 1 writes negative numbers with a leading minus sign, as in -1234.5.
-                // Read-only formats are left as they are.
-                if (!cultureInfo.NumberFormat.IsReadOnly &&
-                    cultureInfo.NumberFormat.NumberNegativePattern != 1)
-                {
-                    cultureInfo.NumberFormat.NumberNegativePattern = 1;
-                }
+                cultureInfo.NumberFormat.NumberNegativePattern = 1;
             }
 
             return cultureInfo;
